Reading mail messages back means working with untyped DataTables: callers index Rows[0]["Subject"] by column name and cast every value themselves, even though an entity type for mail messages already exists and the class already declares a row mapper for it that is never set up or used. Callers should be able to get all messages, or a single message by id, as ready-mapped entities. The failure contract should match the existing selects: null and an exception in Result on failure. Not finding the id should also be distinguishable through Result. The existing DataTable methods must keep working exactly as they do.

Both read methods, SelectAll and SelectOne, follow the same shape. They open a connection from wdba.Database and build the stored procedure command with GetStoredProcCommand. They run ExecuteReader and load the reader into a new DataTable before closing it. On success Result holds a FluxResult without an exception. Every failure path sets Result with the exception and returns null. The caller gets a DataTable and has to know the column names. The test code reads mailMessage.SelectOne(id).Rows[0]["Subject"], and it finds a message in SelectAll by building a filter string with Select("IdMailMessage = " + id). Every value comes back as object.

The class also declares a private IRowMapper<NTFMailMessage> rowMapper field. The constructor only sets className, and none of the methods I am changing touch rowMapper, so it is probably always null. Together with the using for MIROLIX.NTF.Entities, that field shows typed reads were intended but never written. That is the gap I want to fill: a typed read path that sits next to the DataTable one, built on the field the class already has.

The first question is where the mapper comes from. Enterprise Library's data block, whose namespace the file already imports for IRowMapper, provides MapBuilder<T>.BuildAllProperties(). It maps each public settable property of the entity to the column with the same name. I will build it once in the constructor, next to className. That means turning the one-line constructor body into a normal block, which also keeps it readable. BuildAllProperties only inspects the type and never touches the database, so constructing a MailMessage still cannot fail because of connectivity. MapBuilder requires a parameterless constructor on NTFMailMessage. That is probably true of a plain entity, but it still has to be checked when compiling.

The second question is how to execute. The data block offers ExecuteSprocAccessor, which would take the procedure name and the mapper directly. I prefer not to use it. The accessor opens its own connection and returns a lazily evaluated sequence, so the query would actually run while the caller enumerates. That is outside every try block in this class, and an exception would escape instead of landing in Result. It would also break the contract the class summary states: every method sets Result. So the new methods keep the same skeleton as SelectAll and SelectOne: CreateConnection, Open, GetStoredProcCommand, the guarded ExecuteReader. Only the step that consumes the reader changes. Instead of DataTable.Load, the reader is walked with Read and each record goes through rowMapper.MapRow. IDataReader is an IDataRecord, so it can be passed straight to MapRow.

The reading loop is identical in both methods, so it goes into a small private helper that returns a List<NTFMailMessage>. In the helper I put dr.Close() in a finally block. The existing DataTable methods close the reader only after Load succeeds. With typed mapping, a failure halfway through the rows is more likely, for example a property with no matching column. I do not want that path to leave the reader open while the exception travels up to the catch that fills Result. The helper does not catch anything itself. It lets the exception reach the same catch blocks the public methods already have, so the Result behaviour stays uniform.

The return types are a List<NTFMailMessage> for all messages and a single NTFMailMessage for one id. A list rather than IEnumerable makes it explicit that the rows are already materialised. By the time the method returns, the connection is disposed, much as the comment in SelectAll says of DataTable.Load. Returning List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

For the all-messages read, the contract copies SelectAll. On failure it returns null. When the procedure returns no rows, it returns an empty list. A caller can tell the two apart by the null alone or by Result.

For the single read, the contract is where I have to be careful. The DataTable version can always return a table, with zero rows when the id does not exist. The test code relies on that: after DeleteOne it checks that SelectOne(id).Rows.Count is 0. A typed single read cannot return an empty entity without inventing data. So it returns null both when the id is missing and on failure, and Result tells them apart. For a missing id, Result carries no exception. On failure, Result.Exception is set. This is the same style of caveat that InsertOne already documents for a DB NULL id versus a failure, so it fits the class. I will spell it out in the doc comment so nobody treats null as "the database is down". If spSelectOne ever returned more than one row, the method takes the first, just as a caller of the DataTable version would read Rows[0].

Here is an example. Suppose a stored message with IdMailMessage 7 and subject "Stock is low". Today, SelectOne("7").Rows[0]["Subject"] yields the object "Stock is low", typed as object, and the caller must cast it. With the new path, SelectOneMessage("7") yields an NTFMailMessage whose subject property, probably named Subject to match the column, already holds the string "Stock is low". For an id such as "999" that matches nothing, SelectOne("999") keeps returning a table with zero rows, and SelectOneMessage("999") returns null while Result has no exception.

Mapping by name brings one edge case. If NTFMailMessage has a settable property that spSelectAll or spSelectOne does not return as a column, MapRow throws on the first row. Under the new lines the reader is still closed in the finally, the exception reaches the catch around the body, Result gets it, and the method returns null. It fails loudly but inside the class's contract, which is what I want. The reverse case is harmless: extra columns that have no property are simply ignored. How DBNull values land on nullable properties is decided by the mapper, and a test against real data should confirm that this suits the entity.

Other things have to stay put. The DataTable methods are untouched, so every existing caller compiles and gets what it gets today. The constants, InsertOne, UpdateOne and DeleteOne do not change. The procedure names and their positional parameters are reused exactly as they are. Nothing about the stored procedures changes, and no new procedure is needed. I will update the comments that become stale. The class summary should mention that reads come in two forms. The SelectAll summary should point to its typed counterpart. The rowMapper field should say what it maps and when it is built.

For tests, several behaviours are worth pinning down. After InsertOne, SelectOneMessage with the returned id should give a non-null entity whose subject matches what was inserted. After DeleteOne, the same call should return null and Result.Exception should be null. SelectAllMessages should contain exactly one entry with the inserted id, mirroring the existing Assert.Single check on SelectAll. A count comparison between SelectAll().Rows.Count and SelectAllMessages().Count would confirm that the typed path drops no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Data access for mail messages over the NTFConnection database, one stored procedure per
     /// operation. Every method sets Result: with the exception on failure, without one on success.
+    /// Reads come in two forms: DataTables, or NTFMailMessage entities mapped by column name.
     /// </summary>
     public class MailMessage : CommonDataAccess
     {
@@ -32,6 +34,10 @@
 
         protected string className;
 
+        /// <summary>
+        /// Maps one result row onto an NTFMailMessage by matching public property names to column
+        /// names. Built once per instance in the constructor; it does not touch the database.
+        /// </summary>
         private IRowMapper<NTFMailMessage> rowMapper;
 
         #endregion
@@ -42,13 +48,17 @@
         /// className is the runtime type's full name, for example
         /// "MIROLIX.NTF.DataAccess.MailMessage", so a subclass reports under its own name.
         /// </summary>
-        public MailMessage() : base("NTFConnection") { className = String.Format("{0}.{1}", GetType().Namespace, GetType().Name); }
+        public MailMessage() : base("NTFConnection")
+        {
+            className = String.Format("{0}.{1}", GetType().Namespace, GetType().Name);
+            rowMapper = MapBuilder<NTFMailMessage>.BuildAllProperties();
+        }
         #endregion
 
 
         /// <summary>
         /// Returns null on failure and a table with zero rows when nothing matches; callers tell
-        /// the two apart by the null or by Result.
+        /// the two apart by the null or by Result. SelectAllMessages returns the same rows as entities.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -89,6 +99,44 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Typed counterpart of SelectAll: one NTFMailMessage per row. Returns null on failure and an
+        /// empty list when nothing matches; callers tell the two apart by the null or by Result.
+        /// </summary>
+        public List<NTFMailMessage> SelectAllMessages()
+        {
+            List<NTFMailMessage> results = null;
+
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+
+                        var cmd = wdba.Database.GetStoredProcCommand(spSelectAll);
+
+                        IDataReader dr;
+
+                        try { dr = wdba.Database.ExecuteReader(cmd); }
+                        catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+
+                        // Every row is mapped before returning, so the list stays usable after the
+                        // reader and connection are gone.
+                        results = ReadMessages(dr);
+
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+                }
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+
+            return results;
+        }
+
         public DataTable SelectOne(string id)
         {
             DataTable results = null;
@@ -121,6 +169,60 @@
             catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
 
             return results;
+        }
+
+        /// <summary>
+        /// Typed counterpart of SelectOne. Returns null both when no row matches the id and on
+        /// failure; Result.Exception is what tells them apart, as it is null when nothing matched.
+        /// </summary>
+        public NTFMailMessage SelectOneMessage(string id)
+        {
+            NTFMailMessage message = null;
+
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+
+                        var cmd = wdba.Database.GetStoredProcCommand(spSelectOne, id);
+
+                        IDataReader dr;
+
+                        try { dr = wdba.Database.ExecuteReader(cmd); }
+                        catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+
+                        var results = ReadMessages(dr);
+                        message = results.Count > 0 ? results[0] : null;
+
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+                }
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the reader with rowMapper and closes the reader, also when a
+        /// row fails to map; the exception is left to the caller's catch so it ends up in Result.
+        /// </summary>
+        private List<NTFMailMessage> ReadMessages(IDataReader dr)
+        {
+            var messages = new List<NTFMailMessage>();
+
+            try
+            {
+                while (dr.Read())
+                    messages.Add(rowMapper.MapRow(dr));
+            }
+            finally { dr.Close(); }
+
+            return messages;
         }
 
         /// <summary>
